The virtual axis passes the strongest source's reading straight through as its target. A worn or noisy stick that rests at a small nonzero value keeps the smoothed value creeping and fires OnUpdate with a drift. Axes cannot soften the centre of a stick for fine control, and a reversed axis cannot be flipped in the definition. Each axis definition should be able to set a dead zone, a response exponent and an inversion, applied to the picked reading. Axes that set none of these must behave exactly as they do today.

Today `Update` lets every source update under the evaluated condition, picks the source with the largest absolute `Value`, and assigns `rawValue = cond ? axis.Value : 0`. That reading is both what `RawValue` reports and the target the smoothed `value` eases toward, using `sensitivity` for a nonzero target and `gravity` for a return to 0. Nothing sits between the picked reading and the target. Whatever the hardware reports, however small, becomes the goal of the easing and reaches `OnUpdate` scaled by frame time.

That is a real gap for an axis made of analog sources. If a stick at rest reads 0.03, `rawValue` is 0.03. `value != rawValue` holds, so `value` moves toward 0.03 and the callback fires with a nonzero amount every frame. A character drifts without anyone touching the controls. The snap rule is no help here, because `Mathf.Approximately(rawValue, 0)` only catches values within float epsilon of zero, not a resting offset of a few hundredths. The same missing stage also blocks two other common needs: a response curve that gives finer control near the centre, and flipping an axis whose hardware direction is the opposite of what the game expects.

I want one shaping step that turns the picked reading into the raw target, configured per axis the same way `sensitivity`, `gravity` and `snap` already are: a serialized field with an XML attribute. The shaping has three settings. `dead_zone` treats any magnitude at or below the threshold as 0. `exponent` bends the normalized magnitude. `invert` negates the result. The defaults are 0, 1 and false, and with those defaults the step must give back the reading bit for bit. That way every existing axis definition, and every caller of `InputManager.GetAxis` that reads `RawValue` or `Value`, sees no change.

The place to apply it is right after the pick, not on each source before the pick. The comment on the selection loop documents a deliberate tie rule: the comparison is strict, digital sources come first, and so digital 1 beats analog -1. Shaping the winner keeps that rule exactly as documented, because the comparison still runs on the unshaped readings. Shaping each source first would not change which source wins, since the mapping is monotonic in magnitude. It would cost a call per source, though, and two sub-dead-zone readings would then tie at 0 in a way the comment does not describe. Leaving the sources alone also means the shaping settings stay on the axis, which is the unit a game designer tunes. The sources themselves are defined elsewhere and may be shared in patterns I would rather not depend on.

A plain dead zone that only zeroes small readings would make the output jump from 0 straight to the threshold at the edge. With a threshold of 0.2, a reading of 0.21 would become 0.21. So past the threshold the magnitude is rescaled by `(magnitude - deadZone) / (1 - deadZone)`. A full reading of 1 still gives 1, and the output rises continuously from 0 at the edge. With a dead zone of 0.2, a reading of 0.15 gives 0 instead of today's 0.15, and a reading of 0.6 gives (0.6 − 0.2) / 0.8 = 0.5 instead of 0.6. Adding `exponent` 2 turns that 0.5 into 0.25. A digital source reading 1 is untouched by dead zone and exponent alike, since 1 maps to 1 and 1 raised to any power is 1. With `invert` set, it gives -1.

To make "defaults change nothing" hold exactly rather than approximately, the step skips the work that could introduce rounding. A reading of exactly 0 returns 0 immediately. That also avoids producing -0 under `invert`, since Unity's `Mathf.Sign(0)` is 1. The dead-zone rescale only runs when `deadZone > 0`. `Mathf.Pow` only runs when `exponent != 1`. For a nonzero reading with default settings, the result is `Mathf.Sign(reading) * Mathf.Abs(reading)`, which is the reading itself. Because the rescale is skipped at 0, dividing by `1 - deadZone` never happens for the default case either.

Configuration values out of range need a decision, and `Load` is where the file already fixes up settings: it copies `sensitivity` into an unset `gravity`. I clamp `deadZone` into 0..1 with `Mathf.Clamp01`, and I replace a non-positive exponent with 1. An exponent of 0 would turn every nonzero reading into a full deflection, and a negative one would blow up near zero, so neither is a usable curve. A dead zone of exactly 1 is allowed and means the axis is silenced. `Shape` checks `deadZone >= 1` before dividing, so that setting cannot divide by zero. It returns 0 for every reading, including readings above 1 if some analog source ever reports one. Readings above 1 with a smaller dead zone are rescaled past 1, which simply preserves today's behaviour of letting such readings through.

The interaction with snap stays sensible. Snap tests the sign of `rawValue` against `value`. With `invert`, the shaped target for a digital press is -1, so a press in the opposite direction still resets `value` to 0 before easing, exactly as the comment describes. It is just mirrored. With a dead zone, a stick resting inside it gives a `rawValue` of 0. `Mathf.Approximately` then reports zero, snap does not fire, `gravity` is chosen, and `value` eases back to 0 and stops. The callback still fires every frame as it does today whenever sources exist, but with 0 once settled, instead of with the drift.

The condition path needs no change. When `cond` is false, `rawValue` stays 0 without going through the shaping at all. That is what the new line keeps by shaping only in the true branch of the conditional, so a false condition still releases the axis at `gravity` exactly as now.

The header comment says `RawValue` is the picked reading, and that stops being true once shaping is configured. I reword it to say the picked reading is shaped by the dead zone, exponent and invert settings before it becomes `RawValue` and the easing target. I also add a short comment at the assignment in `Update` explaining why shaping happens after the pick. The existing comment on sensitivity and gravity, and the worked example of 0.3, 0.6, 0.9, 1, stay true, because they describe the easing toward whatever `rawValue` is.

On serialization: the three new XML attributes are optional. An axis definition without them deserializes to the field initializers 0, 1 and false, so existing data files keep loading with identical behaviour. For the same reason, Unity's serialized fields start at those defaults on existing assets. The attribute names follow the snake_case used by the element names in this class, since they are what designers type into definitions.

The added pieces are three fields next to `sensitivity` and `gravity`, three public properties after `Snap` carrying the XML attributes, the range fix-up in `Load`, the one-line change in `Update`, and a private `Shape` method at the end of the class. No existing name or signature changes, so `InputManager.Axes` and `GetAxis` keep working untouched.

A test should pin down several things. With default settings, `RawValue` equals the picked source's value for positive, negative and zero readings, and the digital-first tie rule still yields 1 for digital 1 against analog -1. With a dead zone of 0.2, a reading of 0.15 yields a `RawValue` of 0 and leaves `value` at rest, 0.6 yields 0.5, and 1 yields 1. With `exponent` 2 on top, 0.6 yields 0.25. `invert` turns a digital 1 into -1 and still triggers snap when the opposite direction is pressed. A dead zone of 1 silences everything without a division by zero. Finally, a configured exponent of 0 or below behaves as 1, and a dead zone outside the range is clamped.

@@ -1,7 +1,9 @@
 /*
  * Combines several axis sources, under an optional condition, into one named axis. Each frame it
- * picks the strongest source and eases a smoothed value toward it. RawValue is the picked reading;
- * Value and OnUpdate give the smoothed value scaled by frame time.
+ * picks the strongest source, shapes its reading (dead zone, response exponent, invert) and eases
+ * a smoothed value toward the result. RawValue is the shaped reading; Value and OnUpdate give the
+ * smoothed value scaled by frame time. With the default shaping the picked reading passes through
+ * unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,23 @@
     
     [SerializeField]
     private float gravity = float.MaxValue;
+    
+    /// <summary>
+    /// Readings whose magnitude is at or below this are treated as 0; the rest are rescaled so the
+    /// output still rises from 0. The default of 0 turns the dead zone off, and 1 silences the axis.
+    /// </summary>
+    [SerializeField]
+    private float deadZone = 0;
+    
+    /// <summary>
+    /// Power applied to the magnitude after the dead zone. Values above 1 give finer control near
+    /// the centre; the default of 1 leaves the response linear.
+    /// </summary>
+    [SerializeField]
+    private float exponent = 1;
+    
+    [SerializeField]
+    private bool invert = false;
 
     [SerializeField]
     private IEvaluable condition;
@@ -70,6 +89,27 @@
         get { return snap; }
         set { snap = value; }
     }
+    
+    [XmlAttribute("dead_zone")]
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = value; }
+    }
+    
+    [XmlAttribute("exponent")]
+    public float Exponent
+    {
+        get { return exponent; }
+        set { exponent = value; }
+    }
+    
+    [XmlAttribute("invert")]
+    public bool Invert
+    {
+        get { return invert; }
+        set { invert = value; }
+    }
 
     [XmlElement("operator_and", Type = typeof(OperatorAND))]
     [XmlElement("operator_or", Type = typeof(OperatorOR))]
@@ -109,6 +149,12 @@
         if (gravity == float.MaxValue)
             gravity = sensitivity;
         
+        // A dead zone outside 0..1 or a non-positive exponent gives no usable response, so fall
+        // back to the nearest setting that does.
+        deadZone = Mathf.Clamp01(deadZone);
+        if (exponent <= 0)
+            exponent = 1;
+        
         // Digital sources come first in the list, which decides ties in Update.
         foreach (var digi in digitalSources)
             axisSources.Add(digi);
@@ -142,7 +188,8 @@
         foreach (var source in axisSources)
             axis = Mathf.Abs(source.Value) > Mathf.Abs(axis.Value) ? source : axis;
         
-        rawValue = cond ? axis.Value : 0;
+        // Shaping runs after the pick, so the tie rule above still compares unshaped readings.
+        rawValue = cond ? Shape(axis.Value) : 0;
         
         // Snap resets the smoothed value to 0 when the target reverses direction, so it does not
         // ease back through zero.
@@ -173,4 +220,33 @@
             OnUpdate(value * Time.deltaTime);
     }
     
+    /// <summary>
+    /// Turns the picked reading into the raw value: the dead zone silences small readings, the
+    /// exponent bends the response and invert flips the direction. With the defaults the reading
+    /// is returned unchanged.
+    /// </summary>
+    private float Shape(float reading)
+    {
+        if (reading == 0)
+            return 0;
+        
+        var magnitude = Mathf.Abs(reading);
+        
+        // Past the dead zone the magnitude is rescaled so that a reading of 1 still gives 1 and the
+        // output does not jump from 0 to deadZone at the edge. With deadZone 0.2, a reading of 0.6
+        // gives 0.5.
+        if (deadZone > 0)
+        {
+            if (deadZone >= 1 || magnitude <= deadZone)
+                return 0;
+            magnitude = (magnitude - deadZone) / (1 - deadZone);
+        }
+        
+        if (exponent != 1)
+            magnitude = Mathf.Pow(magnitude, exponent);
+        
+        var shaped = Mathf.Sign(reading) * magnitude;
+        return invert ? -shaped : shaped;
+    }
+    
 }
